A player who has reached a cutscene in the scene between world play and battle has to sit through it: the loader ignores player input and only moves on once the cutscene reports that it has ended. Please let the player skip a running cutscene by holding Back/Escape or two fingers on the screen for about a second, then continue exactly where the cutscene would have led. A short tap, or a press carried over from the previous scene, must not skip anything. Designers need to adjust the hold time, and to turn skipping off per scene.

The loader decides what to do next from two booleans. Update starts a tutorial fight when cutsceneOn is false and istut is true, and according to the header comment every other finished case returns to HexWorld. While cutsceneOn is true, the condition I can see in Update fails and the frame passes without moving on. The loader itself reads no player input there, so a player who has understood the story or is replaying it can only wait for the cutscene to end.

The value that ends the wait comes from outside. CutsceneMenu holds a reference to this loader, handed over through SetHWL, and sets hwl.cutsceneOn to false. That is a useful contract, because clearing one flag already means "the cutscene is over, carry on". A skip can therefore be the same signal raised by the loader, with no second route into the fight or the world. The menu's own write keeps working unchanged, since the field keeps its name, type and meaning.

I considered putting the skip into CutsceneMenu instead. It would be closer to the dialogue, but the menu is instantiated from more than one prefab and takes a flag saying whether it comes from the loader, so it probably serves other screens too. A skip there would need its own idea of what comes next for each of them. The loader already knows what follows and owns the object it opened, so the feature belongs here and stays limited to this scene.

The other tempting shortcut is to call StartFight directly from the input check. I reject that because it would copy the choice between fight and world that Update already makes. If the skip check sits at the top of Update and only clears cutsceneOn, the existing conditions below it run in the same frame and choose as they do after a natural ending. A pending tutorial gets its fight, and a cutscene with no tutorial behind it goes back to the world.

For the input I want something deliberate. A cutscene is probably advanced by tapping, so a single touch cannot mean skip, and an instant reaction to Back would lose the story to one stray press. Holding for a second avoids both. Escape covers the keyboard and the Android back button, and two fingers on the screen cover touch devices with no such button. The test is Input.GetKey(KeyCode.Escape) or Input.touchCount of at least 2, kept in one small method so that the timing code does not care which input is used.

The timing needs a counter that only grows during an unbroken hold. Take a hold time of 1.0 and frames of 0.25 seconds. Today four frames with Escape down change nothing: cutsceneOn stays true and Update does not start the fight. With the new code the counter reads 0.25, 0.5, 0.75 and 1.0, the comparison is greater-or-equal, and the fourth frame skips. With istut true, that same frame goes on into StartFight. If the player lets go after the third frame, the counter drops from 0.75 to zero and a later hold has to start afresh.

A press carried in from the previous scene is the less obvious case. Someone may still have a thumb on Back when the cutscene opens, and the counter alone would treat that as intent. So the hold only counts after the input has been seen released at least once since the cutscene opened. OpenBattleCutscene is the right place to clear both the counter and that release marker, because it is where this loader creates the menu. With Escape down from the very first frame, the counter stays at zero however long it is held.

Once the hold completes, the menu has to leave the screen. I deactivate its game object rather than destroy it: that hides it and stops its per-frame work, while any reference to it stays valid during the scene change that follows. If the menu still manages to set cutsceneOn to false afterwards, that writes the value already there. StartFight also checks fightHasStarted, so a repeated call would not build a second battle.

The background matters too. OpenBattleCutscene switches background.myObj off so that the cutscene can be seen. If the skip only hid the menu, the player could look at an empty screen while the next scene loads. Turning that same object back on gives them the loading picture again. It needs no fresh null check, because the opening method has already used the object by the time a cutscene can be running.

The two settings become public fields so they can be set in the inspector, the way this component's other references are. Skipping is on by default, since the point is that players get it, and a scene whose story must be seen can switch it off, which leaves Update's waiting as it is now. A hold time of zero skips on the first frame the input is down after a release, which is a sensible reading of that value. Several comments say the flow continues only when a cutscene ends, so they need to mention skipping as well.

Two things about the menu still have to be checked. If CutsceneMenu does more at its natural end than clear the flag, such as restoring music or sending a closing analytics event, a skip bypasses that work. If it changes Time.timeScale, the counter, which uses Time.deltaTime, would run at a different pace. I do not add an analytics event for skips, because its name and arguments would have to be agreed with whoever reads the data.

A test should pin down five behaviours. An unbroken hold of the configured length clears cutsceneOn, hides the menu and shows the background. A shorter hold followed by a release does nothing and leaves no credit for the next one. An input held since before the cutscene opened never skips until it has been released. With skipping turned off, no hold has any effect. A skipped tutorial cutscene starts the fight in the same frame, while a skipped one with no tutorial pending returns to HexWorld.

@@ -3,7 +3,8 @@
  * shows a post-victory cutscene, or goes back to HexWorld. Awake resets the singleton menu
  * managers. Start sets the tutorial flags, picks a branch and may open a cutscene. Update then
  * polls cutsceneOn and istut every frame: a pending tutorial starts StartFight, and otherwise the
- * game returns to HexWorld. StartFight builds the allied and enemy characters and hands them to
+ * game returns to HexWorld. Holding Back/Escape, or two fingers on the screen, skips a running
+ * cutscene and moves on the same way. StartFight builds the allied and enemy characters and hands them to
  * BattleLoadData and BattleOverData through static fields. It then logs a battle_start event,
  * resets the managers again and loads the battle scene.
  */
@@ -26,9 +27,27 @@
 	public CutsceneMenu cutsceneObj;
 	/// <summary>
 	/// Comes from CutsceneMenu.SetupForce. Update treats false as "no cutscene running" and acts on
-	/// it.
+	/// it. Skipping the cutscene sets it to false as well.
 	/// </summary>
 	public bool cutsceneOn;
+	/// <summary>
+	/// Lets the player skip a running cutscene. Turn it off in the inspector for a scene whose
+	/// cutscenes must be watched to the end.
+	/// </summary>
+	public bool canSkipCutscene = true;
+	/// <summary>
+	/// How long, in seconds, the skip input must be held before the cutscene is skipped.
+	/// </summary>
+	public float skipHoldSeconds = 1.0f;
+	/// <summary>
+	/// Seconds the skip input has been held without a break during the current cutscene.
+	/// </summary>
+	private float skipHeldFor;
+	/// <summary>
+	/// True once the skip input has been seen released since the cutscene opened. Until then a hold
+	/// does not count.
+	/// </summary>
+	private bool skipArmed;
 	public bool istut;
 	public GameObject UImanagerGO;
 	public LoadScreenPicker background;
@@ -102,7 +121,7 @@
 		}
 		// Tutorial 1 opens no cutscene, so cutsceneOn stays false. With istut true, Update starts
 		// quest 1 on the first frame. Tutorials 2 and 3 open their cutscene first and start the
-		// fight once it ends.
+		// fight once it ends or is skipped.
 		if(UserPrefKeys.GetInt ("tutorial_batt_001",0) <= 0){
 			istut = true;
 			amast = 1;
@@ -143,8 +162,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The cutscene has ended, or there never was one, and a tutorial is pending: start its
-		// quest, capping units at the same number.
+		// A skip clears cutsceneOn, so the branches below move on in the same frame.
+		if(canSkipCutscene && cutsceneOn && SkipHoldCompleted()){
+			SkipCutscene();
+		}
+		// The cutscene has ended or was skipped, or there never was one, and a tutorial is
+		// pending: start its quest, capping units at the same number.
 		if(!cutsceneOn && istut){
 			D.Log("CUTS starting fight");
 			cutsceneOn = false;
@@ -167,6 +190,9 @@
 	/// </summary>
 	public CutsceneMenu OpenBattleCutscene(){
 		background.myObj.SetActive(false);
+		// A button or finger still down from the previous scene must not count towards a skip.
+		skipHeldFor = 0f;
+		skipArmed = false;
 		GameObject go;
 		if(statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA) {
 			go = (GameObject) Instantiate(Resources.Load ("IPhone/CutScene_IPhone"));
@@ -176,6 +202,41 @@
 		go.name = "bcattleCutscene";
 		go.GetComponent<CutsceneMenu>().SetHWL(true,this);
 		return go.GetComponent<CutsceneMenu>();
+	}
+	
+	/// <summary>
+	/// True while the skip input is down: Escape, which is also the Android back button, or at
+	/// least two fingers on the screen for devices without that button.
+	/// </summary>
+	private bool IsSkipInputHeld(){
+		return Input.GetKey(KeyCode.Escape) || Input.touchCount >= 2;
+	}
+	
+	/// <summary>
+	/// Called once per frame while a cutscene runs. Adds up the time of an unbroken hold and
+	/// returns true when it reaches skipHoldSeconds. Letting go starts the count again.
+	/// </summary>
+	private bool SkipHoldCompleted(){
+		if(!IsSkipInputHeld()){
+			skipArmed = true;
+			skipHeldFor = 0f;
+			return false;
+		}
+		if(!skipArmed){
+			return false;
+		}
+		skipHeldFor += Time.deltaTime;
+		return skipHeldFor >= skipHoldSeconds;
+	}
+	
+	/// <summary>
+	/// Hides the cutscene, shows the loading background again and marks the cutscene as over.
+	/// Update then picks the fight or HexWorld as it does after a normal ending.
+	/// </summary>
+	private void SkipCutscene(){
+		cutsceneObj.gameObject.SetActive(false);
+		background.myObj.SetActive(true);
+		cutsceneOn = false;
 	}
 	
 	private void StartFight(int questID, int maxUnits){
